When the bar screen opens, the recipe list stays wherever it was last scrolled, so the cocktail that is currently active as the power-up can be off screen. The player then has to scroll to find it. When the screen loads with a power-up active, the list should scroll just far enough to show that recipe's row. With no power-up active, the list should behave as it does today.

Load resets the bar screen. It moves the scroll bar to match list_position, clears the mixing slots, relabels the pooled recipe buttons through ShowRecipes, reloads the ingredient counts and registers the scroll handler. It never changes list_position. So the window of seven rows shows whatever it showed the last time, or the top of the list the first time. StatsController.getPowerUp() returns the active recipe, and ShowDescription already reads it to light ShakeLight. The list itself never brings that row into view. With list_position at 0, the buttons show rows 0 to 6, BloodMoon through HangoverCure. An active IcePlanet (value 11, row 10) or Milk (row 12) is then hidden until the player scrolls.

The fix is a small private helper that moves the window by the least amount needed to show a given recipe's row. Row numbers follow the rule ShowRecipes uses, where row i shows (RecipeType)(i+1), so a type's row is its value minus one. If the row is above the window, list_position becomes the row. If the row is below the window, the row becomes the last visible button. If the row is already visible, nothing moves. The result is clamped to 0 through RecipeTable.Count minus RecipeButtons.Count, the same bound ScrollList keeps. The helper then calls RefreshScroll and ShowRecipes, the same pair ScrollList uses after a wheel step, so the bar and the labels stay in step. I prefer the smallest move over always centring or always putting the recipe at the top, because a player who has scrolled to a spot that already shows the active recipe keeps that view. I also keep it to scrolling only. Calling SelectRecipeButton would change SelectedRecipeID, which Drink and Mix act on. Calling SelectRecipe would enable ingredient buttons that loadIngridients has just disabled, and that goes beyond what is asked.

The call goes at the end of Load, after ShowRecipes has created the buttons. Before that, RecipeButtons.Count is 0, and the window size would be wrong. The helper also returns early when the pool is empty or the type has no table entry, so it cannot reach RecipeTable[type] with a bad key. When getPowerUp() returns null, Load does exactly what it did before. Load is probably the path the interface uses when the player enters the bar. The Load summary comment has to mention the new step.

Examples: with list_position 0 and IcePlanet active, row 10 is past 0 + 7, so list_position becomes 10 − 7 + 1 = 4. The buttons then show SolarExplosion through IcePlanet, and the bar is set to 4/6. Today the list stays at 0 and IcePlanet is not shown. With Milk active, row 12 gives 6, which is also the upper clamp. With list_position 4 and BloodMoon active, row 0 is above the window, so the list returns to 0. With list_position 2 and AntiGravity active (row 8, visible as the last button), the window stays at 2.

A test should pin down these cases: a row below the window, a row above it, a row already visible, the clamp at the end of the list, and no change at all when there is no power-up.

@@ -319,6 +319,25 @@
 	}
 	
 	/// <summary>
+	/// Moves the window the least distance that puts the row of type (its value minus one, as in
+	/// ShowRecipes) on one of the buttons, then moves the bar and relabels. A row already visible
+	/// leaves list_position alone. Types with no recipe, and calls before the buttons exist, are
+	/// ignored.
+	/// </summary>
+	private void ScrollToRecipe(RecipeType type)
+	{
+		if (!RecipeTable.ContainsKey(type) || RecipeButtons.Count == 0) return;
+		int row = (int)type - 1;
+		int last = RecipeTable.Count - RecipeButtons.Count;
+		if (row < list_position) list_position = row;
+		else if (row >= list_position + RecipeButtons.Count) list_position = row - RecipeButtons.Count + 1;
+		if (list_position > last) list_position = last;
+		if (list_position < 0) list_position = 0;
+		RefreshScroll();
+		ShowRecipes();
+	}
+	
+	/// <summary>
 	/// Scans only the seven visible buttons. SelectedRecipeID changes only when one of them carries
 	/// the id, and every other button is unselected. SelectedRecipe is not changed here;
 	/// SelectRecipe sets it.
@@ -568,7 +587,8 @@
 	
 	/// <summary>
 	/// Resets the screen: moves the bar to list_position, clears the mixing slots, relabels the
-	/// recipe buttons, reloads ingredient counts and registers the scroll handler again.
+	/// recipe buttons, reloads ingredient counts and registers the scroll handler again. When a
+	/// power-up is active, the list then scrolls just far enough to show its recipe.
 	/// </summary>
 	public void Load()
 	{
@@ -579,6 +599,8 @@
 		ShowRecipes();
 		loadIngridients();
 		RefreshScroll();
+		CocktailRecipe active = StatsController.getPowerUp();
+		if (active != null) ScrollToRecipe(active.Type);
 		Scroll.onChange = ScrollList;
 	}
 
